When saving a user, the form stops at the first thing it dislikes. Someone with a bad mail address, a missing password and an unsuitable picture learns of them one save at a time, and probably has to pick the picture again each time.

A save should check the mail, password and image together and show every problem in one dialog, before any file is written. That dialog should be the titled one the image errors already use, including for mail and password. A lone problem keeps its present wording; several are numbered. Successful saves and their dialogs must stay as they are.

The save handler mixes three jobs: it copies fields into obEnt, it checks them, and it writes the uploaded picture. Because the checks sit between the copies, each one has its own dialog and its own return. The mail is judged first, the password a few assignments later, and the image only once the handler has reached the upload code. Whatever fails first hides everything after it.

That costs more than an extra click. A file input is empty again after a postback, because browsers do not let a server refill it, so a user stopped by the mail check has lost the picture chosen in that same submit. The password box is probably a masked one, which Web Forms does not refill either. Each round therefore makes the user repeat work that had nothing to do with the complaint.

Take a new user, so the id is 0, with the mail "correo@", an empty password and a small file called firma.gif. Today the first save says only that the mail is not valid. With the mail mended, the second says "Por favor ingrese la clave.". With a password typed and the picture chosen again, the third says "El formato de la Imagen no es el Correcto.". That is three saves to learn three facts that were all present in the first one.

With the checks gathered, the same first save opens one dialog reading "1) El correo que ingreso no es válido. Por favor ingrese uno válido 2) Por favor ingrese la clave. 3) El formato de la Imagen no es el Correcto.". The order is the one the handler follows now, so a user who knows the form meets the messages in a familiar sequence.

The image checks hide a problem from each other as well. The size test is nested inside the branch for an accepted extension, so a file plano.pdf of 6000000 bytes is reported only for its format, and the user may come back with an equally heavy .png. I make the two tests independent, so that file yields both the format and the size message. The limits themselves do not move: the accepted extensions are still .png, .jpg and .jpeg in any letter case, and a file of exactly 5242880 bytes still passes, since the comparison remains strictly greater than.

My plan is a ValidarFormulario method that returns a list of messages, with an empty list meaning the form may be saved. It takes the user id as a parameter, because the password rule depends on it: a new user always needs a password, while an existing one needs it only when chkPassword is checked. I carry that condition over as it stands, including its reliance on && binding tighter than ||, and the comment explaining this moves with it.

I consider leaving the checks where they are and collecting messages into a list as the handler goes along. That is a smaller change, but the image branch is the awkward part: it validates and saves in the same nest, so a valid picture would be written to disk even when the mail had already failed, unless another condition guarded it. Checking everything first avoids this. By the time the handler reaches SaveAs, the form has passed, and the upload code only has to build the name, store the file and set UrlImagen.

There are two dialog functions in play. The mail and password checks call ModalMensaje with a text and 'OK', while the image checks and the save results call FnModalMensaje, which also takes the texts looked up under keys such as "1_1" and "2_1". One combined report needs one of them. I choose FnModalMensaje because it already serves errors from this very handler, and it is the richer of the two. The visible consequence is that a lone mail or password error now appears in that dialog too, with its wording untouched.

The script call for FnModalMensaje is spelled out in full at each spot, and only three things vary: the value passed on, the key of the second looked-up text, and the message. A small MostrarMensaje method taking those three replaces the copies, and the combined report goes through it as well. The keys "1_1" and "3_1" are the same in all of the present calls, so they stay inside the method. The success after mailing still uses "2_4" with "4_1", the failed mail "2_5" with "4_6", and a rejected record "2_1" with the second part of the result text.

For joining several messages I prefer numbers to line breaks. I do not know whether the dialog treats its last argument as markup or as plain text, and a break tag would show up literally in the second case. Numbers read properly either way, and they also separate the mail message, which has no closing full stop, from whatever follows it. When the list holds a single message it is passed along bare, so the common case reads as it does today.

The value SaveSubmitOK links two distant spots: the success dialogs hand it over, and Page_Load compares the posted value with it before redirecting to the user list. Since I am rewriting the dialog calls anyway, I give it one constant that both ends use. The string is unchanged, which matters because the page script probably posts it back as it receives it. 'OK' gets a constant beside it. The user list page redirects here by address only, so nothing changes for it.

Exceptions need some care. The extension check now lives apart from the saving, yet today any failure in either is rethrown with the text "Ha ocurrido un error Formato no valido del Archivo...". I keep the existing try around the saving and put the same wrapper around the image part of the validation, so a file name that Path.GetExtension refuses still surfaces with that text. The one shift is that such a failure can now come up even when the mail is also wrong, because the image is always examined. I accept that, as it follows from checking everything.

A picture that passes the checks is still written before Usuarios_Registrar runs, so a record rejected at that point can leave a file behind, as it can now. Undoing this would need a decision about when to delete, and it is a separate matter from telling the user what is wrong with the form. Similarly, I add no new rule for the profile or company lists; the selected values are parsed as before.

Tests should pin the combined message for the three-problem input, including its numbering and order, and the bare text for each problem on its own. They should confirm that nothing is stored and Usuarios_Registrar is not called while any problem remains, even if the picture itself is fine. An existing user with chkPassword unchecked and an empty password must still save. For the image, 5242880 and 5242881 bytes mark the boundary, firma.PNG must pass, and the oversized .pdf must give two messages. Finally, the postback carrying SaveSubmitOK must still redirect.

@@ -2,8 +2,9 @@
  * Creates or edits one user record. On first load, Page_Load moves the user id from session into
  * ViewState, fills the profile and company lists and, when the id is above zero, loads that user
  * into the form; an id of zero means a new user. btnGuardar_Click later reads the id and the
- * loaded profile back from ViewState, checks the mail and password, saves any uploaded image,
- * calls Usuarios_Registrar and may mail the password. Success dialogs get the value SaveSubmitOK,
+ * loaded profile back from ViewState, checks the mail, password and uploaded image together and
+ * shows every problem in one dialog. Only a form without problems has its image saved, is passed
+ * to Usuarios_Registrar and may have the password mailed. Success dialogs get the value SaveSubmitOK,
  * and a postback carrying that value is redirected to the user list.
  */
 using System;
@@ -63,6 +64,19 @@
         protected Button btnRegresar;
 
         /// <summary>
+        /// Values given to the dialogs. Page_Load redirects to the user list when a postback
+        /// carries DialogoGuardado; it takes no action for DialogoAviso.
+        /// </summary>
+        private const string DialogoGuardado = "SaveSubmitOK";
+        private const string DialogoAviso = "OK";
+
+        /// <summary>
+        /// Limits for the uploaded image. 5242880 bytes is 5 × 1024 × 1024.
+        /// </summary>
+        private const int TamanoMaximoImagen = 5242880; //5 Mb
+        private static readonly string[] ExtensionesImagen = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
         /// The session and role checks run on every request, first load or postback.
         /// Response.Redirect ends the request, so the code after a failed check does not run.
         /// </summary>
@@ -126,7 +140,7 @@
                 if (Request.Form[postEventSourceID] != null && Request.Form[postEventSourceID] != String.Empty)
                 {
                     eventArgument = Request.Form[postEventSourceID];
-                    if (eventArgument == "SaveSubmitOK")
+                    if (eventArgument == DialogoGuardado)
                     {
                         Response.Redirect("/Administracion/Usuarios.aspx");
                     }
@@ -137,8 +151,9 @@
 
         #region Botones
         /// <summary>
-        /// Builds a tblUsuario from the form and checks each input in turn. Each failed check shows
-        /// a dialog and returns before anything is saved.
+        /// Builds a tblUsuario from the form and saves it. The form is checked as a whole first;
+        /// when there are problems, one dialog shows them all and the method returns before
+        /// anything is saved.
         /// </summary>
         public void btnGuardar_Click(object sender, EventArgs e)
         {
@@ -155,24 +170,16 @@
             obEnt.Nombres = txtNombres.Text;
             obEnt.Apellidos = txtApellidos.Text;
 
-            if (!ValidarCorreo(txtCorreo.Text))
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "ModalMensaje('El correo que ingreso no es válido. Por favor ingrese uno válido','OK');", true);
-                return;
-            }
-            else
-            {
-                obEnt.Email = txtCorreo.Text;
-            }
+            obEnt.Email = txtCorreo.Text;
 
             obEnt.Celular = txtCelular.Text;
             obEnt.Usuario = txtUser.Text;
 
-            // && binds tighter than ||, so a password is required for a new user, and for an
-            // existing user only when chkPassword is checked.
-            if (obEnt.IdUsuario == 0 && txtPassword.Text == "" || obEnt.IdUsuario > 0 && chkPassword.Checked && txtPassword.Text == "")
-            {
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "ModalMensaje('Por favor ingrese la clave.','OK');", true);
+            // Every check runs here, before the image is stored or the record is sent.
+            List<string> errores = ValidarFormulario(obEnt.IdUsuario);
+            if (errores.Count > 0)
+            {
+                MostrarErrores(errores);
                 return;
             }
 
@@ -209,41 +216,22 @@
                 if (flSubirArchivo.HasFile == true)
                 {
 
-                    string ext = System.IO.Path.GetExtension(flSubirArchivo.FileName);
-
-                    // The extension is lower-cased, so .PNG or .Jpg pass the check as well.
-                    if (ext.ToLower() == ".png" || ext.ToLower() == ".jpg" || ext.ToLower() == ".jpeg")
-                    {
-
-                        // 5242880 bytes is 5 × 1024 × 1024.
-                        if (flSubirArchivo.PostedFile.ContentLength > 5242880) //5 Mb
-                        {
-                            ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','El tamaño de la Imagen es mayor a lo Permitido.');", true);
-                            return;
-                        }
-
-                        //Ruta original
-                        string files = System.IO.Path.GetFileNameWithoutExtension(flSubirArchivo.FileName) + "_" + DateTime.Now.ToString() + System.IO.Path.GetExtension(flSubirArchivo.FileName);
-
-                        // Spaces, colons and slashes that the time text can contain are removed or
-                        // replaced, so the name stays usable in a path and a URL.
-                        files = files.Replace(" ", "_");
-                        files = files.Replace(":", "");
-                        files = files.Replace("/", "_");
-
-                        // The same name gives the physical path for SaveAs and the app-relative
-                        // URL stored on the record.
-                        string pathToFile = Server.MapPath("/Images/Usuarios/" + files);
-                        string urlImage = "~/Images/Usuarios/" + files;
-                        flSubirArchivo.SaveAs(pathToFile);
-
-                        obEnt.UrlImagen = urlImage;
-                    }
-                    else
-                    {
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','El formato de la Imagen no es el Correcto.');", true);
-                        return;
-                    }
+                    //Ruta original
+                    string files = System.IO.Path.GetFileNameWithoutExtension(flSubirArchivo.FileName) + "_" + DateTime.Now.ToString() + System.IO.Path.GetExtension(flSubirArchivo.FileName);
+
+                    // Spaces, colons and slashes that the time text can contain are removed or
+                    // replaced, so the name stays usable in a path and a URL.
+                    files = files.Replace(" ", "_");
+                    files = files.Replace(":", "");
+                    files = files.Replace("/", "_");
+
+                    // The same name gives the physical path for SaveAs and the app-relative
+                    // URL stored on the record.
+                    string pathToFile = Server.MapPath("/Images/Usuarios/" + files);
+                    string urlImage = "~/Images/Usuarios/" + files;
+                    flSubirArchivo.SaveAs(pathToFile);
+
+                    obEnt.UrlImagen = urlImage;
                 }
                 else
                 {
@@ -280,19 +268,51 @@
                             + "OBMETEC.";
                         mail.Enviar(txtCorreo.Text.ToString(), "Notificación de nueva contraseña", MessageBodyTemplateToApply);
 
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
-                    }
-                    catch (Exception) { ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + Funciones.Funciones.FnModalMensaje_Textos("2_5") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("4_6") + "');", true); }
+                        MostrarMensaje(DialogoGuardado, "2_4", Funciones.Funciones.FnModalMensaje_Textos("4_1"));
+                    }
+                    catch (Exception) { MostrarMensaje(DialogoGuardado, "2_5", Funciones.Funciones.FnModalMensaje_Textos("4_6")); }
                 }
                 else
                 {
-                    ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','SaveSubmitOK','" + Funciones.Funciones.FnModalMensaje_Textos("2_4") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("4_1") + "');", true);
-                }
-            }
-            else { ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1") + "','OK','" + Funciones.Funciones.FnModalMensaje_Textos("2_1") + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1") + "','Ha existido un problema al guardar el registro." + SplitResult[1] + "');", true); }
-
-
-        }
+                    MostrarMensaje(DialogoGuardado, "2_4", Funciones.Funciones.FnModalMensaje_Textos("4_1"));
+                }
+            }
+            else { MostrarMensaje(DialogoAviso, "2_1", "Ha existido un problema al guardar el registro." + SplitResult[1]); }
+
+
+        }
+        #endregion
+
+        #region Mensajes
+
+        /// <summary>
+        /// Registers the script that opens the dialog. The texts "1_1" and "3_1" are common to
+        /// every dialog of this page; the rest is given by the caller.
+        /// </summary>
+        private void MostrarMensaje(string valor, string claveTexto, string mensaje)
+        {
+            string script = "FnModalMensaje('" + Funciones.Funciones.FnModalMensaje_Textos("1_1")
+                + "','" + valor
+                + "','" + Funciones.Funciones.FnModalMensaje_Textos(claveTexto)
+                + "','" + Funciones.Funciones.FnModalMensaje_Textos("3_1")
+                + "','" + mensaje + "');";
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "myFunction", script, true);
+        }
+
+        /// <summary>
+        /// Shows all the problems in one dialog. A single one is shown as it is; several are
+        /// numbered from 1. The list must not be empty.
+        /// </summary>
+        private void MostrarErrores(List<string> errores)
+        {
+            string mensaje = errores[0];
+            if (errores.Count > 1)
+            {
+                mensaje = String.Join(" ", errores.Select((texto, i) => (i + 1) + ") " + texto).ToArray());
+            }
+            MostrarMensaje(DialogoAviso, "2_1", mensaje);
+        }
+
         #endregion
 
         #region Consultas
@@ -360,6 +380,48 @@
             Response.Redirect("/Administracion/Usuarios.aspx");
         }
 
+        /// <summary>
+        /// Checks the mail, the password and the uploaded image, and returns one message per
+        /// problem in that order. An empty list means the form can be saved.
+        /// </summary>
+        private List<string> ValidarFormulario(int idUsuario)
+        {
+            List<string> errores = new List<string>();
+
+            if (!ValidarCorreo(txtCorreo.Text))
+            {
+                errores.Add("El correo que ingreso no es válido. Por favor ingrese uno válido");
+            }
+
+            // && binds tighter than ||, so a password is required for a new user, and for an
+            // existing user only when chkPassword is checked.
+            if (idUsuario == 0 && txtPassword.Text == "" || idUsuario > 0 && chkPassword.Checked && txtPassword.Text == "")
+            {
+                errores.Add("Por favor ingrese la clave.");
+            }
+
+            try
+            {
+                if (flSubirArchivo.HasFile == true)
+                {
+                    string ext = System.IO.Path.GetExtension(flSubirArchivo.FileName);
+
+                    // The extension is lower-cased, so .PNG or .Jpg pass the check as well.
+                    if (!ExtensionesImagen.Contains(ext.ToLower()))
+                    {
+                        errores.Add("El formato de la Imagen no es el Correcto.");
+                    }
+                    if (flSubirArchivo.PostedFile.ContentLength > TamanoMaximoImagen)
+                    {
+                        errores.Add("El tamaño de la Imagen es mayor a lo Permitido.");
+                    }
+                }
+            }
+            catch (Exception ex) { throw new Exception("Ha ocurrido un error Formato no valido del Archivo...", ex.InnerException); }
+
+            return errores;
+        }
+
         private bool ValidarCorreo(string email)
         {
             string expresion;
